Interstitial ads can land on top of things they should stay away from. After a failure, the ad opens even while a native alert is on screen, and even right after AdPopup has shown its own ad. In that case the popup-ad flag also survives and wrongly holds back the ad on a later clear. After a clear, the ad is decided at the moment of clearing but shown about a second later, so an alert opened or a tutorial started in between still gets covered. Failure and clear should follow the same rules, judged at the moment the ad actually appears.

Two places in this manager decide whether an interstitial appears. OnFailed shows an Admob interstitial when `!TutorialManager.Instance.IsTutorial && NendAdInterstitial.Instance != null`. OnClear schedules a Default interstitial through `Utility.SetTimer(0.9f, ...)` when `!TutorialManager.Instance.IsTutorial && !this.IsShowAlert && !this.IsPopupAd`, and then clears `IsPopupAd` unconditionally. So the two paths apply different rules, and the clear path applies its rules at the wrong moment.

The first gap is in OnFailed. It never looks at `IsShowAlert`. If ShowAlert has put a native alert up and a failure comes in, the interstitial opens over it. The alert's answer still reaches SendMessageAlert later through the plugin, but the player sees an ad covering a question they have not answered. It also never looks at `IsPopupAd`. AdPopup sets that flag through `Singleton<UIManager>.Instance.IsPopupAd = true` to say its own ad has just been shown, and the flag exists so that the next interstitial is skipped. A failure ignores it, and, worse, does not clear it. So the flag stays set and suppresses the ad on some later clear that had nothing to do with the popup.

Take a concrete case: AdPopup sets the flag, the player fails, then later clears. Today the failure shows an Admob interstitial right after the popup's ad, the flag stays true, and the clear skips its ad and only then clears the flag. With the change, the failure skips its ad and clears the flag, and the later clear shows its ad normally. That is what the existing comment in OnClear describes as the intent: the flag holds back one ad only.

The second gap is the delay in OnClear. The checks run when the clear happens, but the ad appears 0.9 s later inside the timer callback, which calls `AdInterstitial.Show` unconditionally. Suppose the clear happens at t = 0 with no alert open, and something calls ShowAlert at t = 0.5. Today the timer fires at 0.9 and the interstitial covers the fresh alert. The same applies if a tutorial has begun in that window. The fix is to check the tutorial and alert state again inside the callback. Under the new lines, the same sequence finds `IsShowAlert` true at 0.9 and shows nothing. If the alert was answered before 0.9, SendMessageAlert has already set `IsShowAlert` back to false and the ad shows as before.

I want one definition of "an interstitial may cover the screen now". The tutorial check and the alert check are needed in three spots: in OnFailed, in OnClear at decision time, and in the timer callback. A small private helper, CanShowInterstitial, returning `!TutorialManager.Instance.IsTutorial && !this.IsShowAlert`, keeps those three from drifting apart. That drift is exactly how OnFailed ended up without the alert check.

I deliberately leave `IsPopupAd` out of the helper and test it only at decision time. The flag is consumed right after the decision in both paths. If the callback also tested it, an AdPopup ad shown during the 0.9 s window would cancel this clear's ad and still leave the flag set for the next event, so it would hold back two ads instead of one. Keeping the flag a one-shot, consumed where the decision is made, matches its existing documentation.

I could instead try to cancel the pending timer when an alert opens. I don't know what `Utility.SetTimer` returns or whether a timer can be stopped, and re-checking inside the callback needs nothing beyond what this class already owns. The lambda will capture `this` through its call to CanShowInterstitial, and UIManager is a singleton that probably lives for the whole session, so referring to its state 0.9 s later is sound.

OnFailed keeps its `NendAdInterstitial.Instance != null` condition and its Admob type exactly as they are. The change only adds the alert and popup-ad conditions and the unconditional `this.IsPopupAd = false;` after the ad decision, mirroring OnClear. Clearing the flag during the tutorial too is consistent with OnClear, which also clears it regardless of the tutorial. The failure dialog, the tutorial's `IsEndAction` hand-off and the sound effect are untouched, and nothing changes for OnLoading, which GameManager calls.

Some comments have to follow the behaviour. The file header currently says ads are held back during the tutorial only; it should also name an open alert and the one-shot after AdPopup. The `IsPopupAd` property gets a short summary saying that the next failure or clear holds back its ad and clears the flag. The comment inside OnClear about the timer should say that the conditions are checked again when it fires.

A test should pin down several things. First, OnFailed with `IsShowAlert` true schedules no interstitial. Second, OnFailed with `IsPopupAd` true shows no interstitial and leaves the flag false, so a following OnClear does schedule one. Third, an OnClear followed by ShowAlert before the timer fires results in no `AdInterstitial.Show`. Finally, the plain case, with no tutorial, no alert and no popup flag, still shows the Default interstitial after the delay and the Admob one on failure.

@@ -1,7 +1,8 @@
 /*
  * Finds the failure, clear, loading, tutorial text and start button components on the Canvas and
  * fronts them for other scripts. During the tutorial, a failure is reported to TutorialManager
- * instead of opening the failure dialog, and interstitial ads are held back. Native alerts are
+ * instead of opening the failure dialog. Interstitial ads are held back during the tutorial, while a
+ * native alert is open, and once after AdPopup has shown its own ad. Native alerts are
  * shown through Plugins and answered by SendMessageAlert, which runs the stored decide or cancel
  * callback.
  */
@@ -34,6 +35,10 @@
 
 	public TutorialText	TutorialText{ get { return _TutorialText; } }
 
+	/// <summary>
+	/// Set when AdPopup has just shown its own ad. The next failure or clear holds back its
+	/// interstitial and clears the flag, so it holds back one ad only.
+	/// </summary>
 	public bool IsPopupAd { get; set; }
 
 	void Start()
@@ -80,10 +85,12 @@
 
 		SoundManager.Instance.PlaySe(SoundManager.Se.Failed);
 
-		if(!TutorialManager.Instance.IsTutorial && NendAdInterstitial.Instance != null)
+		if(CanShowInterstitial() && !this.IsPopupAd && NendAdInterstitial.Instance != null)
 		{
 			AdInterstitial.Show(AdInterstitial.Type.Admob);
 		}
+
+		this.IsPopupAd = false;
 	}
 
 	/// <summary>
@@ -95,16 +102,28 @@
 
 		SoundManager.Instance.PlaySe(SoundManager.Se.Clear);
 
-		if(!TutorialManager.Instance.IsTutorial && !this.IsShowAlert && !this.IsPopupAd)
+		if(CanShowInterstitial() && !this.IsPopupAd)
 		{
-			// The ad is shown 0.9 s later through a Timer object. IsPopupAd is cleared afterwards,
-			// so it holds back the ad for one clear only.
+			// The ad is shown 0.9 s later through a Timer object, so the tutorial and alert state are
+			// checked again when it fires. IsPopupAd is cleared below, so it holds back one ad only.
 			Utility.SetTimer(0.9f, ()=>{
-				AdInterstitial.Show(AdInterstitial.Type.Default);
+				if(CanShowInterstitial())
+				{
+					AdInterstitial.Show(AdInterstitial.Type.Default);
+				}
 			});
 		}
 		
 		this.IsPopupAd = false;
+	}
+
+	/// <summary>
+	/// Whether an interstitial may cover the screen now: not during the tutorial and not while a
+	/// native alert is open.
+	/// </summary>
+	bool CanShowInterstitial()
+	{
+		return !TutorialManager.Instance.IsTutorial && !this.IsShowAlert;
 	}
 
 	/// <summary>
